A segment container built from a dimension, a segment and an index ignores all three: the dimension, segment, centre point and length read back as null, and the index as 0. Such a container should keep what it is given. It should also know its centre, its length, the direction of a straight dimension line, and whether that runs left to right in its view. It should report both ends of the segment, with and without the dimension line extension. Anything that cannot be determined stays null, and values assigned afterwards still win. Code that moves dimension text needs these positions.

The constructor that takes a `Dimension`, a `DimensionSegment` and an `int index` has an empty body. It compiles and reads as if it sets the object up, yet nothing it receives reaches a field. Whoever calls it gets a container whose `Dimension` and `DimensionSegment` are null and whose `Index` is 0, whatever was passed in. That is the root of the gap, and the first thing to put right.

Storing the three arguments is only half of what is useful here. The class already has places for the centre point, the length, the direction and the left-to-right flag, and all of these can be read from the two Revit objects the constructor is handed. `DimensionSegment` offers `Origin` and `Value`, and `Dimension` offers `Curve` and `View`. If the container does not read them, every piece of code that builds one has to repeat the same few lines.

Once centre, direction and length are known, the ends of the segment follow from simple arithmetic. The class also carries `DimensionLineExtensionLength`, which only makes sense relative to those ends. So I want two pairs of points: `StartPoint` and `EndPoint` for the measured segment, and `DimensionLineStartPoint` and `DimensionLineEndPoint` for the line as drawn past them.

I consider storing the four points in fields like the other properties, but that goes wrong quickly. `CenterPoint`, `Direction`, `Length` and the extension length can all be set from outside, so stored points would become stale after any assignment. Working them out on each read keeps them in step, and the cost is one scaling and one addition of vectors. For the same reason they have no setters: there would be no clear answer to which of the underlying values an assigned end point should change.

Returning a bound `Line` instead of points is another option. Revit refuses to create a bound line that is too short, though, so a zero-length segment with no extension would turn a plain question into an exception. Points have no such limit, and a caller that wants a line can create one from them.

Take a segment centred at (10, 0, 0) with a length of 6 feet, on a dimension line whose direction is (1, 0, 0), in a view whose right direction is also (1, 0, 0). Today, building a container from it with index 2 gives an index of 0 and null for the centre and length. With the new constructor the index is 2, the centre is (10, 0, 0), the length is 6 and the left-to-right flag is true. `StartPoint` is (7, 0, 0) and `EndPoint` is (13, 0, 0). With an extension length of 0.25, the extended points are (6.75, 0, 0) and (13.25, 0, 0).

If the same line has the direction (-1, 0, 0), its dot product with the view's right direction is -1, so the flag is false. The start is then (13, 0, 0) and the end (7, 0, 0). Start and end therefore follow `Direction`, not the screen, and the comments on the properties should say so. I do not claim that this matches the order in which the references were picked, because Revit may not guarantee that.

A vertical dimension in a plan view needs some care. Its direction (0, 1, 0) gives a dot product of 0 with (1, 0, 0), and a bare `> 0` test would report false, as if it were drawn from right to left. The field is already nullable so that an unknown drawing direction reads as null, and a perpendicular line belongs in that case. Real coordinates carry rounding noise, so I compare the absolute value with a small tolerance of 1e-9 rather than with exactly zero. The direction itself is still recorded for such a line, so its end points work as usual.

Not every dimension has a straight line. For an arc, `Curve` is not a `Line`, so the cast with `as` gives null and both the direction and the flag stay null. The end points are then null as well, which is honest: half the length along a single vector would be a wrong position on a curve. A segment whose `Value` is null behaves the same way, because `Length` stays null. A length of zero is different, since it is a real length, and both ends then simply fall on the centre.

Null arguments are accepted today, as the constructor never touches them, and I keep that. A null segment can plausibly occur, because Revit keeps no separate segment objects for a dimension with a single measurement. In that case the centre and length stay null, while the direction is still read from the dimension. I do not fall back to the values of the dimension itself, since this class describes a segment and that would blur its meaning. A null dimension leaves the direction unset but still allows the centre and length to be read.

As for existing code, `DimensionContainer` keeps a `List<DimensionSegmentContainer>` and exposes it as `Segments`, and neither the type nor the constructor signature changes, so that still compiles. Code that builds a container and then assigns properties gets what it assigned, because the setters run after the constructor. What does change is that values which used to be null after this constructor may now be filled. Whether anything relies on them being null still has to be checked, though it seems unlikely.

The comments need to keep up as well. The class summary should mention that the container works out where the segment lies. The comment on the length says it is null until assigned, and it should now mention that it can come from the segment. The direction deserves a note that it is a unit vector, because the arithmetic for the end points depends on that: a caller who assigns a vector of length 2 would get ends twice as far from the centre.

Tests should run inside Revit, or set the properties by hand for the arithmetic part. They should pin down the three stored arguments, the flag for lines running right, left and perpendicular to the view's right direction, and the four points of the example above. One more case should change `Length` after construction and check that the ends move with it. Another should leave the direction null and expect null from all four points instead of an exception.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Holds one segment of a dimension together with its parent Dimension and the segment's
-    /// position in it.
+    /// position in it, and works out where that segment lies on the dimension line.
     /// </summary>
     public class DimensionSegmentContainer
     {
         #region Private fields
 
+        /// <summary>
+        /// Below this dot product the dimension line counts as perpendicular to the view's right
+        /// direction.
+        /// </summary>
+        private const double c_directionTolerance = 1e-9;
+
         private Dimension c_dimension;
         private DimensionSegment c_dimensionSegment;
         /// <summary>
@@ -20,14 +26,19 @@
         /// segment.
         /// </summary>
         private int c_index;
+        /// <summary>
+        /// Unit vector along the dimension line, null when the line is not straight.
+        /// </summary>
         private XYZ c_direction;
         /// <summary>
-        /// Nullable so that an unknown drawing direction reads as null instead of false.
+        /// Nullable so that an unknown drawing direction reads as null instead of false. A line
+        /// perpendicular to the view's right direction also reads as null.
         /// </summary>
         private bool? c_isDrawnFromLeftToRight;
         private XYZ c_centerPoint;
         /// <summary>
-        /// Null until a length is assigned, so zero still means a real length.
+        /// Null until a length is assigned or read from the segment, so zero still means a real
+        /// length.
         /// </summary>
         private double? c_length;
         /// <summary>
@@ -90,6 +101,38 @@
             set { c_length = value; }
         }
 
+        /// <summary>
+        /// End of the segment that comes first along Direction, null when the position is unknown.
+        /// </summary>
+        public XYZ StartPoint
+        {
+            get { return GetPointOnDimensionLine(-1, 0); }
+        }
+
+        /// <summary>
+        /// End of the segment that comes last along Direction, null when the position is unknown.
+        /// </summary>
+        public XYZ EndPoint
+        {
+            get { return GetPointOnDimensionLine(1, 0); }
+        }
+
+        /// <summary>
+        /// StartPoint moved outwards by DimensionLineExtensionLength.
+        /// </summary>
+        public XYZ DimensionLineStartPoint
+        {
+            get { return GetPointOnDimensionLine(-1, c_dimensionLineExtensionLength); }
+        }
+
+        /// <summary>
+        /// EndPoint moved outwards by DimensionLineExtensionLength.
+        /// </summary>
+        public XYZ DimensionLineEndPoint
+        {
+            get { return GetPointOnDimensionLine(1, c_dimensionLineExtensionLength); }
+        }
+
         public double DimensionLineExtensionLength
         {
             get { return c_dimensionLineExtensionLength; }
@@ -125,7 +168,53 @@
 
         public DimensionSegmentContainer(Dimension dimension, DimensionSegment dimensionSegment, int index)
         {
-
+            c_dimension = dimension;
+            c_dimensionSegment = dimensionSegment;
+            c_index = index;
+
+            if (dimensionSegment != null)
+            {
+                c_centerPoint = dimensionSegment.Origin;
+                c_length = dimensionSegment.Value;
+            }
+
+            ReadDirection();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ReadDirection()
+        {
+            if (c_dimension == null)
+                return;
+
+            Line dimensionLine = c_dimension.Curve as Line;
+            if (dimensionLine == null)
+                return;
+
+            c_direction = dimensionLine.Direction;
+
+            View view = c_dimension.View;
+            if (view == null)
+                return;
+
+            double rightward = c_direction.DotProduct(view.RightDirection);
+            if (Math.Abs(rightward) > c_directionTolerance)
+                c_isDrawnFromLeftToRight = rightward > 0;
+        }
+
+        /// <summary>
+        /// Side is -1 for the start and 1 for the end of the segment.
+        /// </summary>
+        private XYZ GetPointOnDimensionLine(int side, double extensionLength)
+        {
+            if (c_centerPoint == null || c_direction == null || !c_length.HasValue)
+                return null;
+
+            double distance = c_length.Value / 2 + extensionLength;
+            return c_centerPoint + c_direction * (side * distance);
         }
 
         #endregion
